The session window hooks up to a crawl only if the viewer already has its crawler when the window is attached. If a crawl begins later, or the viewer moves on to another crawler, the window shows the new session but never its progress or its stop, and closing can leave the window hooked to the earlier crawler. Let the window follow whichever crawler the viewer has each time its session changes. It should also be possible to attach a window to a different viewer, after which the previous one no longer affects it. Closing must release everything.

The window attaches to a crawl at a single moment. SetContent hooks the viewer's SessionChanged and CountsComputed, and then, only if viewer.Crawler is not null right then, hooks FetchedList and Stopped on that crawler. After that, viewer_SessionChanged copies e.Item into Session and refills the fields, but it never looks at the crawler again. So the session half of the window is live while the crawler half is a snapshot taken at attachment.

Take a viewer that has session S1 and no crawler when SetContent runs. Later it gets crawler C1 and raises SessionChanged with S2. Under the present lines the fields switch to S2, yet C1 has none of the window's handlers: its fetches do not advance the display and its stop does not refresh it. What I want is that the same SessionChanged puts both view handlers on C1 before S2 is shown.

The closing side has the mirror image of this. OnFormClosed reads viewer.Crawler afresh and takes the handlers off whatever it finds. If the window was attached while the viewer had C1 and the viewer holds C2 at close, the two removals run against C2, where they do nothing, and C1 keeps both handlers. If the viewer has no crawler by then, the removal is skipped altogether and C1 keeps them as well. As long as C1 lives, it can call into a closed window and keep it in memory.

A replaced crawler is awkward even before the close. The window reads its totals through the controller, from controller.Crawler.TotalHttpRequests and controller.Crawler.FetchedPages, which means from the viewer's current crawler. An event from an old crawler therefore probably makes the window read the totals of the new one, or fail if there is none. Taking the old crawler's handlers off when the viewer moves on removes that mismatch.

The root cause is that the controller does not remember what it hooked; it assumes that asking the viewer again gives the same answer. I therefore record it: wiredCrawler holds the crawler that carries the handlers, and wiredViewer the viewer that does. WireCrawler is the one place that moves the pair of crawler handlers. It does nothing if the given crawler is already the wired one, otherwise it unhooks the old, hooks the new and stores it. Passing null simply means no crawler.

The early return in WireCrawler matters more than it looks. A viewer may raise SessionChanged many times during one crawl, and adding handlers each time would make every fetch refresh the window several times over. With C1 wired and C1 still on the viewer, a further SessionChanged leaves exactly one FetchedList handler and one Stopped handler from this window.

I use SessionChanged as the trigger because it is the signal the controller already receives from the viewer, and a new crawl in the same viewer probably comes with a new session. A dedicated event for a changed crawler would be more direct, but it would have to be added to the viewer interface and to every implementer. The limit is that a viewer which sets its crawler only after raising SessionChanged, or without raising it, is not picked up until the next change. The order in which the viewers do this still has to be checked.

Moving to another viewer falls out of the same bookkeeping. Today a second SetContent adds handlers to the new viewer and leaves the first viewer's in place, so both would drive one window, and repeating the call with the same viewer doubles everything. With DetachViewer running first, a second call starts from nothing: if V1 with C1 was attached and V2 with C2 comes in, V1 and C1 end up with no handlers from this window, and V2 and C2 with one set. For the first call, which is how the window is used now, DetachViewer finds wiredViewer null and returns at once.

I keep wiredViewer separate from the existing viewer field because the two end at different times. CloseForm sets viewer to null and does nothing about events, whereas OnFormClosed removes the events and leaves viewer alone. If I cleared viewer in OnFormClosed, anything that reads it between the two calls would change. With a separate field, OnFormClosed no longer depends on viewer at all, so it releases everything even if CloseForm has run before it, a case in which the present early return leaves the handlers on.

Threads need some thought. The view's method is called PopulateFieldsThreadSafe, so SessionChanged probably arrives on a crawl thread at times while the close runs on the interface thread. Until now a SessionChanged already under way during a close could at worst refill the fields. Once that handler can also hook a crawler, it could hook one just after the close had unhooked everything, which would bring back the very leak I am removing.

So the wiring state sits behind a small lock, and viewer_SessionChanged touches the crawler only while wiredViewer is set. If the close wins, the handler finds null and hooks nothing; if the handler wins, the close sees the new wiredCrawler and unhooks it. No refill happens inside the lock, because filling the fields may wait for the interface thread, and that thread could be waiting for the same lock. Only event adds and removes and reading the viewer's Crawler happen inside, and I expect that property to be a plain read.

The order stays hook first, fill second, both in SetContent and in viewer_SessionChanged. If the fields were filled first, a fetch landing between the fill and the hook would be missed until the next one. One consequence is that an old crawler's Stopped raised after the viewer has moved on no longer refreshes the window. That seems right, since the fields have just been refilled for the session that replaced it. A Stopped already being raised still reaches the handlers it started with, because removing a handler does not alter an invocation in progress.

For existing callers the signatures do not change. A window attached once to a viewer that keeps its crawler gets the same handlers, the same first fill and the same release at close. Passing null to SetContent still throws, though a viewer attached earlier has been released by then. The header comment speaks of OnFormClosed detaching the same handlers and having to run first, so it needs new wording that covers the moves and the either-order release.

Tests can use a fake viewer, crawler and view that count subscriptions. One should attach with no crawler, set C1, raise SessionChanged twice and expect one handler on each crawler event. Another should swap C1 for C2, raise SessionChanged and expect C1 at zero, then close and expect zero on C2 and the viewer too. A third should swap the crawler without any event and close, expecting C1 at zero, which is the case that leaks today. The last two should cover a second SetContent with another viewer, and CloseForm called before OnFormClosed.

@@ -3,8 +3,10 @@
  * records the viewer and wires its SessionChanged and CountsComputed events straight to the view.
  * When the viewer has a crawler, it also wires the crawler's FetchedList and Stopped events, then
  * fills the fields from the viewer's current session. Later session changes refill them through
- * viewer_SessionChanged. OnFormClosed detaches the same handlers, and CloseForm only drops the
- * viewer, so the handlers come off only if OnFormClosed runs first.
+ * viewer_SessionChanged, which first moves the crawler handlers to the crawler the viewer has by
+ * then. The viewer and the crawler that carry the handlers are remembered, so that OnFormClosed,
+ * or SetContent with another viewer, detaches exactly those. CloseForm only drops the viewer and
+ * detaches nothing; OnFormClosed may run before or after it.
  */
 using System;
 using BrameVel.Spider;
@@ -26,6 +28,16 @@
     {
         private readonly ICrawlSessionWindowView view;
         private ICrawlSessionViewer viewer;
+        /// <summary>
+        /// Guards wiredViewer and wiredCrawler: the session may change on another thread than the
+        /// one closing the window. The view is never filled while it is held.
+        /// </summary>
+        private readonly object wiringLock = new object();
+        /// <summary>
+        /// The viewer and the crawler that carry our handlers; null while there is none.
+        /// </summary>
+        private ICrawlSessionViewer wiredViewer;
+        private ISiteCrawler wiredCrawler;
         /// <summary>
         /// True while the crawl options are shown; it starts false, so the first
         /// SwitchOptionsVisibility shows them.
@@ -74,16 +86,39 @@
 
         public void SetContent(ICrawlSessionViewer viewer)
         {
+            // The window follows one viewer at a time.
+            DetachViewer();
             this.viewer = viewer;
-            viewer.SessionChanged += viewer_SessionChanged;
-            viewer.CountsComputed += view.sessionViewer_CountsComputed;
-            if (viewer.Crawler != null)
+            lock (wiringLock)
             {
-                viewer.Crawler.FetchedList += view.crawler_FetchedList;
-                viewer.Crawler.Stopped += view.session_PropertyChanged;
+                viewer.SessionChanged += viewer_SessionChanged;
+                viewer.CountsComputed += view.sessionViewer_CountsComputed;
+                wiredViewer = viewer;
+                WireCrawler(viewer.Crawler);
             }
             Session = viewer.CrawlSession;
             view.PopulateFieldsThreadSafe(Session);
+        }
+
+        /// <summary>
+        /// Moves the crawler handlers to the given crawler (null for none). Call it with
+        /// wiringLock held.
+        /// </summary>
+        private void WireCrawler(ISiteCrawler crawler)
+        {
+            if (crawler == wiredCrawler)
+                return;
+            if (wiredCrawler != null)
+            {
+                wiredCrawler.FetchedList -= view.crawler_FetchedList;
+                wiredCrawler.Stopped -= view.session_PropertyChanged;
+            }
+            if (crawler != null)
+            {
+                crawler.FetchedList += view.crawler_FetchedList;
+                crawler.Stopped += view.session_PropertyChanged;
+            }
+            wiredCrawler = crawler;
         }
 
         public void SetComputedSessionData(SessionData data)
@@ -117,28 +152,38 @@
 
         private void viewer_SessionChanged(object sender, ItemEventArgs<CrawlingSession> e)
         {
+            lock (wiringLock)
+            {
+                // A change still under way when the window closes must not wire a crawler again.
+                if (wiredViewer != null)
+                    WireCrawler(wiredViewer.Crawler);
+            }
             Session = e.Item;
             view.PopulateFieldsThreadSafe(Session);
         }
 
         public void OnFormClosed()
         {
-            // Nothing was wired when SetContent never ran, or after CloseForm cleared the viewer.
-            if (viewer == null)
-                return;
-            viewer.SessionChanged -= viewer_SessionChanged;
-            viewer.CountsComputed -= view.sessionViewer_CountsComputed;
-            // Removes exactly the handlers SetContent added, checking the crawler again at close.
-            if (viewer.Crawler != null)
-            {
-                viewer.Crawler.FetchedList -= view.crawler_FetchedList;
-                viewer.Crawler.Stopped -= view.session_PropertyChanged;
-            }
+            DetachViewer();
         }
 
         public void CloseForm()
         {
             viewer = null;
         }
+
+        private void DetachViewer()
+        {
+            lock (wiringLock)
+            {
+                // Nothing is wired when SetContent never ran, or after an earlier detach.
+                if (wiredViewer == null)
+                    return;
+                wiredViewer.SessionChanged -= viewer_SessionChanged;
+                wiredViewer.CountsComputed -= view.sessionViewer_CountsComputed;
+                wiredViewer = null;
+                WireCrawler(null);
+            }
+        }
     }
 }
